Choosing a conversion and running it do not agree on what a matching version is. The list of possible conversions takes a workspace's CplInfo into account, but Convert picks its steps by major, minor and revision alone. A file with a particular CplInfo can therefore go through a step meant for another one, or stop at a destination whose CplInfo is not the one requested. Convert should follow the same chain that was offered and end at the requested version, CplInfo included. Files and targets without a CplInfo should keep matching on the numbers alone.

There are two searches over m_fromPLVersionList, and they apply different rules. The one in GetPossibleConversions compares major, minor and revision, and when toCheck has a CplInfo it also demands that the step's source has the same one. The one in GetRoute compares only the three numbers. Both are meant to walk the same chain, and the comment on GetRoute says so, but as soon as two steps share a source number they can walk different ones.

The loss of information is easy to place. Convert builds fromVersion with codec, which is the file's CplInfo, so the value does arrive in GetRoute. GetRoute then builds its own toCheck and passes null in that position. Even without that null the value would have no effect, because the lambda never looks at CplInfo. The test for having arrived has the same gap: it compares the destination's three numbers with toVersion and returns true, whatever CplInfo either side has.

Take two steps in this order, one from 10.0.10 with CplInfo 0 to 10.0.11 with CplInfo 0, and one from 10.0.10 with CplInfo 5 to 10.0.11 with CplInfo 5. For a workspace at 10.0.10 with CplInfo 5, the search in GetPossibleConversions rejects the first and finds the second. GetRoute, given the same version, takes index 0, adds the wrong type, sees 10.0.11 and reports success. With the CplInfo respected, it takes index 1 and arrives at 10.0.11 with CplInfo 5.

A second shape is worse. Suppose one step goes from 10.0.10 with CplInfo 0 to 10.0.10 with CplInfo 1, and the next from 10.0.10 with CplInfo 1 to 10.0.11. For a file at 10.0.10 with CplInfo 0 and a target of 10.0.11, the number-only search finds the first step every time the walk comes back to 10.0.10, so the route list keeps growing and the loop has no way out. Under the shared rule the first lookup gives the first step, the second lookup carries CplInfo 1 and gives the second step, and the walk ends. I do not know that such a pair of converters exists today, but the version type clearly allows it.

I could copy the CplInfo condition into GetRoute's lambda, but two copies of one rule are how they drifted apart. I prefer a single private lookup, FindStep, that both walks call. It keeps the rule from the listing exactly: the three numbers must match, and CplInfo must match only when the version being looked up has one. A null CplInfo still accepts the first step with the right numbers, so files without that value get the first step they get now.

The listing's search also compares codec names, and the shared lookup should not. Every entry takes its codec name from wspInfo, and so does toCheck, so that test never decides which step is chosen. In GetRoute the name comes from the loaded file instead, and comparing it there would add a restriction nobody asked for. Leaving it out keeps the listing's results as they are, even if the lists are filled more than once, since the repeated entries carry the same numbers. The comment beside the list entries mentions the codec-name test and has to be corrected.

For the target I only add a condition when toVersion has a CplInfo. A destination that has none is then treated as 0, because a caller that holds the value in a plain unsigned number probably has nothing but 0 to express its absence. A target of 10.0.11 with CplInfo 0 therefore still accepts a step to plain 10.0.11, while a target with CplInfo 1 no longer stops at 10.0.11 with CplInfo 0. If a later step leads to the right one, the walk gets there.

There is one outcome callers can notice beyond the better route. A file whose CplInfo matches no step's source, or a target whose CplInfo is never reached, now makes GetRoute return false, and Convert answers with "Route to destination not found!" instead of running a step that merely shares the numbers. That is right, since the listing does not offer such a chain for that workspace version. It does rest on the listing being given the same CplInfo as the first file manager reports, which is probably so but should be checked where the workspace version is put together.

The individual converters override ConvertVers and call GenerateSummary in the base, and the conversion wizard reads FromVersion and ToVersion. None of those members changes, and neither do the signatures of GetPossibleConversions and Convert. The new lookup is private, so it adds nothing for subclasses to depend on.

A test should fill the lists through GetPossibleConversions and then call Convert on the same instance. The cases worth pinning are two steps sharing source numbers with different CplInfo values, a null CplInfo that still takes the first numeric match, a target with CplInfo 0 against a destination without one, and a CplInfo that matches no source and yields the not-found message. The pair that stays on 10.0.10 deserves a case with a time limit, since its failure is a loop that never finishes.

@@ -79,9 +79,8 @@
                 {
                     ACDBConverter activatedInstance = (ACDBConverter)Activator.CreateInstance(type);
                     m_classType.Add(type);
-                    // Every entry takes its SWP and codec names from wspInfo. The codec-name test
-                    // in the chain search below therefore always compares equal strings, and only
-                    // the numbers and CplInfo decide a match.
+                    // Every entry takes its SWP and codec names from wspInfo, so only the numbers
+                    // and CplInfo decide a match.
                     m_fromPLVersionList.Add(new AcdbVersionInfo(wspInfo.SWPName, activatedInstance.FromVersion.Major, activatedInstance.FromVersion.Minor, activatedInstance.FromVersion.Revision, wspInfo.CodecName, activatedInstance.FromVersion.CplInfo));
                     m_toPLVersionList.Add(new AcdbVersionInfo(wspInfo.SWPName, activatedInstance.ToVersion.Major, activatedInstance.ToVersion.Minor, activatedInstance.ToVersion.Revision, wspInfo.CodecName, activatedInstance.ToVersion.CplInfo));
                 }
@@ -101,27 +100,8 @@
 
             while (!endCheck)
             {
-                // Finds the first step whose source has toCheck's major, minor and revision.
-                // CplInfo must also be equal, but only when toCheck has one. Example: a workspace
-                // at 10.0.10 with CplInfo 5 does not match a step from 10.0.10 with CplInfo 0,
-                // while a workspace with null CplInfo does.
-                int ind = m_fromPLVersionList.FindIndex(ver =>
-                    {
-                        if (ver.Major == toCheck.Major &&
-                            ver.Minor == toCheck.Minor &&
-                            ver.Revision == toCheck.Revision)
-                        {
-                            if (toCheck.CplInfo != null)
-                            {
-                                if (ver.CplInfo != toCheck.CplInfo)
-                                {
-                                    return false;
-                                }
-                            }
-                            return ver.CodecName == toCheck.CodecName;
-                        }
-                        return false;
-                    });
+                // GetRoute uses the same lookup, so Convert follows the chain offered here.
+                int ind = FindStep(toCheck);
 
                 // No step starts from the current version, so the chain ends here.
                 if (ind == -1)
@@ -265,8 +245,8 @@
 
                 AcdbVersionInfo fromVersion = new AcdbVersionInfo(swp, major, minor, rev, codecname, codec);
 
-                // The route is matched on major, minor and revision only; CplInfo and names are
-                // ignored.
+                // The route is matched on major, minor, revision and, where one is given, CplInfo;
+                // names are ignored.
                 if (!GetRoute(fromVersion, toVersion, ref classTypeList))
                 {
                     msg = "Route to destination not found!";
@@ -339,24 +319,34 @@
             return true;
         }
         /// <summary>
+        /// Finds the first step whose source has version's major, minor and revision, or returns
+        /// -1. CplInfo must also be equal, but only when version has one. Example: 10.0.10 with
+        /// CplInfo 5 does not match a step from 10.0.10 with CplInfo 0, while 10.0.10 with null
+        /// CplInfo does.
+        /// </summary>
+        private int FindStep(AcdbVersionInfo version)
+        {
+            return m_fromPLVersionList.FindIndex(ver =>
+                ver.Major == version.Major &&
+                ver.Minor == version.Minor &&
+                ver.Revision == version.Revision &&
+                (version.CplInfo == null || ver.CplInfo == version.CplInfo));
+        }
+        /// <summary>
         /// Walks the same chain from fromVer, adding each step's type until a step's destination
-        /// matches toVersion's major, minor and revision. Example: with steps 10.0.10→10.0.11 and
+        /// matches toVersion's major, minor and revision, and its CplInfo when it has one; a
+        /// destination without CplInfo counts as 0. Example: with steps 10.0.10→10.0.11 and
         /// 10.0.11→10.0.12, a target of 10.0.12 yields both types in order. It returns false if the
         /// chain ends first, and types already added stay in the list.
         /// </summary>
         private bool GetRoute(IACDBVersionInfo fromVer, IACDBVersionInfo toVersion, ref List<Type> routeClassList)
         {
             bool done = false;
-            AcdbVersionInfo toCheck = new AcdbVersionInfo(fromVer.SWPName, fromVer.Major, fromVer.Minor, fromVer.Revision, fromVer.CodecName, null);
+            AcdbVersionInfo toCheck = new AcdbVersionInfo(fromVer.SWPName, fromVer.Major, fromVer.Minor, fromVer.Revision, fromVer.CodecName, fromVer.CplInfo);
 
             while (!done)
             {
-                int ind = m_fromPLVersionList.FindIndex(ver =>
-                    {
-                        return ver.Major == toCheck.Major &&
-                            ver.Minor == toCheck.Minor &&
-                            ver.Revision == toCheck.Revision;
-                    });
+                int ind = FindStep(toCheck);
 
                 if (ind == -1)
                 {
@@ -366,7 +356,8 @@
                 routeClassList.Add(m_classType[ind]);
                 if (m_toPLVersionList[ind].Major == toVersion.Major &&
                             m_toPLVersionList[ind].Minor == toVersion.Minor &&
-                            m_toPLVersionList[ind].Revision == toVersion.Revision)
+                            m_toPLVersionList[ind].Revision == toVersion.Revision &&
+                            (toVersion.CplInfo == null || (m_toPLVersionList[ind].CplInfo ?? 0) == toVersion.CplInfo))
                 {
                     return true;
                 }
